The set-name dialog caps how long a name can be, but the player is never told. Once the cap is reached, further key presses do nothing, which looks like a broken input field. While the dialog is open, show how many characters are used out of the maximum, keep that current as the player types and whenever the dialog fills in the stored name, and make it stand out once the maximum is reached. Designers should be able to choose both colours. A dialog layout that has no place for the count must keep working as it does today.

On open, the dialog sets `playerNameInput.characterLimit` to `PlayerNameHelper.MaxPlayerNameLength` and then calls `UpdatePlayerName`, which copies the name from `IGameState` into the input. The limit does its job, since the field stops accepting typed characters there. The dialog itself says nothing about it, though: the only serialized reference is the input, so this class has nowhere to show the player that a maximum exists or how close they are to it.

The need follows from that silence. Suppose the maximum is 12, purely as an example. A player who types "Anna" sees just "Anna" today, and a player who has typed twelve characters sees twelve characters and a keyboard that seems to have stopped responding. With a count beside the field, the first case reads "4/12" in the normal colour and the second reads "12/12" in the limit colour, so the ignored key press has a visible cause.

I considered answering the blocked key press with a toast, but the change event does not fire when the text stays the same, so I would need to hook input validation just to notice it, and a toast per key press would be noisy. A permanent count is quieter and helps before the limit is hit. I use the plain "used/maximum" form because it holds only digits and a slash, so it adds no wording that needs translating.

Typing has to drive the count, so the dialog subscribes to the input's `onValueChanged` in `OnOpen` and unsubscribes in `OnClose`, next to the existing `RemoveListener` for `PlayerNameUpdatedSignal`. The pairing matters if a dialog instance is opened again, because an unpaired subscription would add one more handler each time. The handler ignores the string it receives and calls the same refresh method that the rest of the class uses, so there is one place that formats the count.

The event alone is not enough. Assigning a text equal to the one the input already holds raises no change event, and that is the situation when the field already contains the stored name, or when both are empty on first open. The label would then keep whatever placeholder the layout gave it. So `UpdatePlayerName` refreshes the count explicitly after assigning the text. When the text does differ, the refresh runs twice with the same result, which is harmless. The limit is assigned before this call, so the first count already uses the right maximum.

The maximum in the label comes from `playerNameInput.characterLimit` instead of a second read of the helper, so the player sees the limit that the field really enforces. The colour test is "at or above" the limit, not "equal to" it. The stored name arrives by assignment and not by typing, and I do not want the highlight to depend on whether an assigned text can be longer than the limit. The length is that of the string, so a character stored as two code units, such as many emoji, counts as two.

The label has to be optional. `PlayerProfileDialog` opens this dialog by type alone, and a test fetches it as the foreground dialog, so existing layouts must go on opening without a new reference assigned. When the label is unset, the refresh returns at once and the input behaves as before. Both colours are serialized with defaults of white and red. I prefer that to remembering the label's own colour on open, because a dialog closed while at the limit could remember the highlight as its normal colour the next time. The label still has to be added to the dialog's layout in the editor before players see anything.

A test should open the dialog with a label assigned and check the count for the stored name, including a second open with an unchanged name. It should then set a text one character short of the limit and one exactly at it, and check both the string and the colour. It should also open and close the dialog with no label and expect no exception.

@@ -19,6 +19,13 @@
     public class SetPlayerNameDialog : ADialog
     {
         [SerializeField] private TMP_InputField playerNameInput;
+
+        // Optional: a layout without this label simply shows no character count.
+        [SerializeField] private TMP_Text characterCountText;
+
+        // Applied to the label on every refresh, in place of the colour set on the label itself.
+        [SerializeField] private Color normalCountColor = Color.white;
+        [SerializeField] private Color limitReachedCountColor = Color.red;
         
         protected override void OnOpen()
         {
@@ -31,6 +38,9 @@
             // length.
             playerNameInput.characterLimit = PlayerNameHelper.MaxPlayerNameLength;
 
+            // Keeps the character count current while the player types. Removed in OnClose.
+            playerNameInput.onValueChanged.AddListener(OnPlayerNameInputChanged);
+
             UpdatePlayerName();
         }
 
@@ -38,6 +48,7 @@
         {
             base.OnClose();
             GlobalContext.GetSignal<PlayerNameUpdatedSignal>().RemoveListener(OnPlayerNameUpdated);
+            playerNameInput.onValueChanged.RemoveListener(OnPlayerNameInputChanged);
         }
 
         public void UserActionApplyName()
@@ -67,6 +78,31 @@
         private void UpdatePlayerName()
         {
             this.playerNameInput.text = (string)GlobalContext.GetModel<IGameState>().PlayerName;
+
+            // Assigning an identical text raises no change event, so the count is refreshed here
+            // as well.
+            UpdateCharacterCount();
+        }
+
+        private void OnPlayerNameInputChanged(string newText)
+        {
+            UpdateCharacterCount();
+        }
+
+        private void UpdateCharacterCount()
+        {
+            if (characterCountText == null)
+            {
+                return;
+            }
+
+            // The maximum is read from the field, so the label shows the limit that is in force.
+            var usedCharacters = playerNameInput.text.Length;
+            var maxCharacters = playerNameInput.characterLimit;
+            var isLimitReached = usedCharacters >= maxCharacters;
+
+            characterCountText.text = $"{usedCharacters}/{maxCharacters}";
+            characterCountText.color = isLimitReached ? limitReachedCountColor : normalCountColor;
         }
     }
 }
